The illustration section calculates its high and low value series at 10 and 4, but those two figures exist only inside the calculation calls. A report that wants to say which rates its columns assume has to repeat them as fixed text, and that text silently goes wrong if the calculation ever moves to other rates. Let the report print the rates actually used for the illustration, each with a caller-supplied format string, under the names IllustrationHighRate and IllustrationLowRate. The calculated values and the existing illustration parameters must stay as they are.

Illustration calls CalcWrapper.CalcIllustrativeValues twice, passing 10 for HighValues and 4 for LowValues, and then stores the two series and the starting ANB in the Parameters of a new context. The third argument is the only difference between the two calls, so it is what makes one series high and the other low. I read it as an assumed yearly growth percentage; the calculator should confirm that wording before anybody prints it as such.

The need follows from what gets stored. The series go into the context, but the numbers that produced them do not. Anything working from that context later can show the values but cannot say what they assume. A heading such as "at 10%" therefore has to be typed in as literal text, and nothing ties that text to the calculation. For an investment illustration that is an awkward thing to leave to chance, because the assumed rate is what gives the projected figure its meaning.

I give the two figures names, HighGrowthRate and LowGrowthRate, pass those to the calculator, and store the same constants under "HighRate" and "LowRate" next to the series. Both are const int, with the values the literals have today, so the calls convert exactly as they do now and the series cannot change. "HighValues", "LowValues" and "ANB" keep their keys and contents, so code that reads those three is unaffected.

For printing I add two text methods, IllustrationHighRate and IllustrationLowRate, which take a context and a format string and return a string. They could return the constants directly and skip the context altogether. I prefer reading the parameter, because then the text describes the illustration that was really built. If the rates ever come to depend on the product, only Illustration has to change and the printed text follows. The price is that the methods need a context built by Illustration, which their comments say.

I also considered putting the rates on every yearly row produced from the series. A rate belongs to the whole column and not to a year, so repeating it per row adds nothing. It would also make the row method depend on two more keys, which could break a context that someone fills by hand with only the three existing parameters. Leaving the rows alone avoids that.

The format string needs some care, since these are whole numbers and not fractions. With the stored value 10, the format "0" gives "10" and "0'%'" gives "10%". An unquoted "0%" gives "1000%", because .NET multiplies by one hundred for a bare percent sign. I could store 0.10 to make the bare sign work, but then the stored value would no longer be the number handed to the calculator. I keep the whole number and put the warning in the comment, where whoever writes the report text will find it.

As an example, take the context that Illustration returns. Under the present lines it holds three parameters, and looking for the high rate finds no entry for it. Under the new lines it holds five, so IllustrationHighRate with "0'%'" returns "10%" and IllustrationLowRate with the same format returns "4%". Calling either on a context without the key is misuse, and I leave it to fail at the lookup instead of returning an empty string, because a blank where a rate should stand is easy to overlook in a printed report.

A test should pin down that the context from Illustration carries 10 and 4 as ints beside the three existing parameters, and that the two methods return "10%" and "4%" for the quoted format. A small test with hand-set rates, say 7 and 3, would prove that the text comes from the context and not from the constants. The comments that speak of three parameters also need rewording, since the context now carries the rates as well.

@@ -4,9 +4,11 @@
  * product and return a list holding that same context once when a remuneration condition holds,
  * and an empty list otherwise. The list methods wrap included agreements, funds or projection
  * items in typed child contexts that keep the caller's context as parent. Illustration builds one
- * context carrying two calculated value series and a starting age, and IllustrativeValues reads
- * those three parameters back, so it needs a context built by Illustration. The Member... methods
- * and QuoteDate return text from the contracting party and from today's date.
+ * context carrying two calculated value series, the rates they were calculated at and a starting
+ * age. IllustrativeValues reads the series and the age back, and IllustrationHighRate and
+ * IllustrationLowRate return the rates as text, so all three need a context built by
+ * Illustration. The Member... methods and QuoteDate return text from the contracting party and
+ * from today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -333,9 +335,14 @@
             return retVal;
         }
 
+        // Rates, as whole numbers, at which the two illustration series are calculated.
+        private const int HighGrowthRate = 10;
+        private const int LowGrowthRate = 4;
+
         /// <summary>
         /// Builds one context holding the HighValues and LowValues series and the starting ANB,
-        /// which IllustrativeValues later reads by these exact keys.
+        /// which IllustrativeValues later reads by these exact keys. HighRate and LowRate hold the
+        /// rates behind the two series, for IllustrationHighRate and IllustrationLowRate.
         /// </summary>
         public IList<ReportingContext> Illustration(ReportingContext context)
         {
@@ -360,16 +367,37 @@
             // ANB is the contracting person's AgeNextBirthday at the earliest entry date.
             int ANB = rolePerson == null ? 0 : rolePerson.AgeNextBirthday(earliest);
             //get calc values
-            IList<InvestmentAndFees> HighValues = CalcWrapper.CalcIllustrativeValues(EntityRootContext.Entity.PrimaryIntermediary, TELRIVIOProduct, 10);
-            IList<InvestmentAndFees> LowValues = CalcWrapper.CalcIllustrativeValues(EntityRootContext.Entity.PrimaryIntermediary, TELRIVIOProduct, 4);
+            IList<InvestmentAndFees> HighValues = CalcWrapper.CalcIllustrativeValues(EntityRootContext.Entity.PrimaryIntermediary, TELRIVIOProduct, HighGrowthRate);
+            IList<InvestmentAndFees> LowValues = CalcWrapper.CalcIllustrativeValues(EntityRootContext.Entity.PrimaryIntermediary, TELRIVIOProduct, LowGrowthRate);
             ReportingContext result = new ReportingContext(context);
             
             result.Parameters.Add("HighValues", HighValues);
             result.Parameters.Add("LowValues", LowValues);
             result.Parameters.Add("ANB", ANB);
+            result.Parameters.Add("HighRate", HighGrowthRate);
+            result.Parameters.Add("LowRate", LowGrowthRate);
             retVal.Add(result);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the rate behind HighValues, formatted with formatStr. Needs a context built by
+        /// Illustration. The rate is a whole number, so "0'%'" turns 10 into "10%", while an
+        /// unquoted percent sign multiplies by 100 and gives "1000%".
+        /// </summary>
+        public string IllustrationHighRate(ReportingContext context, string formatStr)
+        {
+            return ((int)context.Parameters["HighRate"]).ToString(formatStr);
+        }
+
+        /// <summary>
+        /// Returns the rate behind LowValues; context and formatStr work as in
+        /// IllustrationHighRate.
+        /// </summary>
+        public string IllustrationLowRate(ReportingContext context, string formatStr)
+        {
+            return ((int)context.Parameters["LowRate"]).ToString(formatStr);
         }
 
         /// <summary>
